The extend-time panel is refreshed on the local player's turns and whenever time is extended. Each refresh does work that never reaches the screen: the remaining-count label is emptied and refilled even when the count is unchanged, and a balance is read for extensions that cost nothing. The refresh should skip that waste, because it lands during timed play. What players see must stay the same.

UpDateDelayTimeStatus begins by setting lbSngAddTime.text to string.Empty, then works out iSycSngNum and writes the real text in one of two branches. The blank never survives the call, since both branches overwrite it. So every refresh changes the label twice, even when the count is what it was last time. The event code calls this method as well, so it is a recurring path during play and not a one-off setup step.

The double write matters more than it looks. lbSngAddTime is probably an NGUI label, whose text setter returns early when the new string equals the old one and otherwise reprocesses the text; that is worth confirming against the version in use. Blanking first defeats that early return. With a maximum of 3 and 1 used, the present lines write an empty string and then "剩余2次" (taking the fallback wording), and a second refresh with the same numbers writes both again. With the new lines the second refresh assigns "剩余2次" over "剩余2次", which the setter can ignore.

I derive bCanOp directly from iSycSngNum > 0 and use it to choose the number for a single string.Format call. The two branches use the same localization key and fallback and differ only in that number and in the flag, so one assignment covers both. With a maximum of 3 and 4 used, iSycSngNum is -1; today that shows 0 and sets bCanOp to false, and it still does. I could remember the last count in a field and skip the formatting too, but that field would go stale if anything else wrote the label or the language changed, and the label already holds the value to compare against.

The second waste is the balance check. For type 100001 the gold balance is read, and for 100002 the jewel balance, before anyone asks whether the extension costs anything. The comment that follows says a free extension ignores balance, so for a cost of 0 the answer is thrown away. Testing m_ICostSng == 0 first short-circuits the read. The lookup is probably cheap, so this is the smaller gain, but it costs nothing in clarity. For paid extensions the comparison is the same one turned round: a cost of 500 against 499 gold gives mIsCheck false both ways, and 500 against 500 gives true both ways. The sprite name is still set for either type, and any other type leaves mIsCheck as true.

A test should pin the label and flag at remaining counts of 2, 0 and -1, and the affordability result at a balance just under and exactly equal to the cost, for both currencies. It should also check that a second refresh with unchanged numbers never passes the label through an empty string, and that a free extension reads neither balance. I leave the cost lookup for the used count plus 1 alone, because its result decides both the sprite and the price.

@@ -697,40 +697,27 @@
     void UpDateDelayTimeStatus()
     {
         goAddTime.SetActive(true);
-        lbSngAddTime.text = string.Empty;
-        bool bCanOp = true;
         // Remaining extensions are the maximum minus those already used: 3 - 1 shows "2 left".
-        // Zero or fewer shows 0 and blocks the button.
+        // Zero or fewer shows 0 and blocks the button. The label is written once and never blanked
+        // first, so an unchanged count does not force it to lay out its text again.
         int iSycSngNum = Singleton<GameMgr>.Instance.GetCurMaxAddTimes - Singleton<GameMgr>.Instance.GetCutTotalAddTimes;
-        if (iSycSngNum > 0)
-        {
-            lbSngAddTime.text = string.Format(StringUtility.Localize(21000142, "剩余{0}次"), iSycSngNum);
-        }
-        else
-        {
-            lbSngAddTime.text = string.Format(StringUtility.Localize(21000142, "剩余{0}次"), 0);
-            bCanOp = false;
-        }
+        bool bCanOp = iSycSngNum > 0;
+        lbSngAddTime.text = string.Format(StringUtility.Localize(21000142, "剩余{0}次"), bCanOp ? iSycSngNum : 0);
         // The cost is looked up for the next extension, which is the used count plus 1. Its type
         // selects both the currency sprite and which of the player's balances is compared with the
         // cost.
         CFG_Delay mCFD = Singleton<ConfDelay>.Instance.GetTimeCost(Singleton<GameMgr>.Instance.GetCutTotalAddTimes + 1);
+        // A cost of 0 is always affordable, so the balance is read only for a paid extension.
         bool mIsCheck = true;
         if (mCFD.m_Type == 100001)
         {
             spGodOrDia.spriteName = "gold";
-            if (mCFD.m_ICostSng > AvatarUtility.GetPlayerGold())
-            {
-                mIsCheck = false;
-            }
+            mIsCheck = mCFD.m_ICostSng == 0 || mCFD.m_ICostSng <= AvatarUtility.GetPlayerGold();
         }
         else if (mCFD.m_Type == 100002)
         {
             spGodOrDia.spriteName = "diamond";
-            if (mCFD.m_ICostSng > AvatarUtility.GetPlayerJewel())
-            {
-                mIsCheck = false;
-            }
+            mIsCheck = mCFD.m_ICostSng == 0 || mCFD.m_ICostSng <= AvatarUtility.GetPlayerJewel();
         }
 
         // A free extension ignores balance and depends only on the remaining count. A paid one
